The serializer context knows some of our types in only some collection shapes. Activities can be handled as a List, an ICollection or an IEnumerable, but people, vehicles and properties only as a List, the quick summaries lack IEnumerable, and Application has no collection shape at all. Whether a declared type works therefore depends on which model it holds, and a harmless signature change can break serialization at run time. We want every model, wrapper and summary supported on its own and in all three shapes, laid out so a gap is easy to spot. Existing uses must keep working unchanged.

The generator works from the exact declared type in each attribute, as the header comment says: a List, an ICollection and an IEnumerable of the same element are separate entries, and a type that is not listed gets no metadata here. That makes the attribute list the real contract of this context, and today the contract is uneven. Activity and ActivityWrapper have all three collection shapes. Person, Vehicle and Property have only List, as do PersonWrapper, VehicleWrapper and PropertyWrapper. QuickPersonSummary, QuickVehicleSummary and PropertySummary have List and ICollection but no IEnumerable. ApplicationTile lacks ICollection, and Application has nothing beyond itself.

The cause looks like growth on demand: a shape was probably listed when some call needed it. The layout helps hide the result. In the wrapper and model sections the plain types come first, then the lists, then whichever other shapes exist, so the entries for one type are scattered and nobody reading the section can tell quickly that a shape is absent.

A concrete case is an empty List of Person that a method returns as IEnumerable<Person>. Under the present entries, asking the context's GetTypeInfo for typeof(IEnumerable<Person>) gives null, and serializing with that declared type through this context throws, even though the same object declared as List<Person> gives []. With the new entries the IEnumerable declaration has its own metadata and also gives []. The same value declared as IEnumerable<Activity> already gives [] today, which shows how arbitrary the difference is.

There is one qualification. The generator also follows the properties of listed types, so if some model has a property of type ICollection<Person>, that shape already gets metadata indirectly. I would have to check the models to know which of the missing shapes are covered that way. I don't want to rely on it in any case, because removing a property from a model would then silently take away support for a type that something else serializes directly. Listing a type that is also reached through a property is harmless.

So I give each of the thirteen element types four entries: the type, its List, its ICollection and its IEnumerable. That makes 52 entries where there are 33 now, so 19 are new. I considered only filling in the 19 and leaving the order alone, but the layout that let the gaps appear would remain. Grouping by element type makes each block four lines of the same form, and a block with three lines stands out at once. Attribute order has no bearing on what metadata exists, so the regrouping itself is free of behaviour.

The opposite approach, asking callers to convert everything to List before serializing, would need fewer entries. It would also push a serializer detail into method signatures and cost a copy wherever a caller holds only an interface. The section already lists interface shapes for activities and summaries, so completing that pattern fits better than withdrawing it. I also stop at these three shapes. Read-only interfaces and arrays appear nowhere in these sections, and adding them would be guesswork.

Existing callers are unaffected because no entry disappears. PropertyWrapper reads through WebJsonSerializerContext.Default.PropertyWrapper, and VehicleWrapper writes an entity through WebJsonSerializerContext.Default.Vehicle; both types stay listed on their own, so both generated properties keep their names. What callers do gain is further properties on Default, such as IEnumerablePerson and ICollectionVehicle. Reading works for the new shapes too, since System.Text.Json fills an ICollection or IEnumerable target with a List. The price is somewhat more generated code, which is modest because the element metadata is shared and only the collection wrappers are new.

The header comment needs to carry the rule, otherwise the next model will arrive with one or two entries and the unevenness starts again. Its existing sentences stay true, so I add a short paragraph saying that every model, wrapper and summary has four entries kept together and that a new type should come with all of them. The two dictionary entries that follow the models are neither models nor wrappers, so they stay as they are.

A test should pin the rule down and not just a sample. For each of the thirteen element types it can build the List, ICollection and IEnumerable types and assert that WebJsonSerializerContext.Default.GetTypeInfo returns something other than null for all four. Two round trips are worth having beside it: an empty List of Person declared as IEnumerable<Person> writes [] and reads back empty, and a one-element ICollection<Vehicle> comes back with one element. IEnumerable<PropertySummary> deserves its own check, because that type has two of its three shapes today and is easily taken for complete.

@@ -5,6 +5,10 @@
  * ICollection and an IEnumerable of the same element type are separate entries, and a type not
  * listed here gets no metadata from this context. The options on the class apply to every listed
  * type alike.
+ *
+ * Every model, wrapper and summary therefore has four entries, kept together: the type on its own,
+ * then its List, ICollection and IEnumerable. Add a new type with all four, so that callers can
+ * declare whichever of these shapes suits them.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -26,45 +30,72 @@
 //Api models
 [JsonSerializable(typeof(ApplicationTile))]
 [JsonSerializable(typeof(List<ApplicationTile>))]
+[JsonSerializable(typeof(ICollection<ApplicationTile>))]
 [JsonSerializable(typeof(IEnumerable<ApplicationTile>))]
+
 [JsonSerializable(typeof(Application))]
+[JsonSerializable(typeof(List<Application>))]
+[JsonSerializable(typeof(ICollection<Application>))]
+[JsonSerializable(typeof(IEnumerable<Application>))]
 
 //App view models. Class members have to be public auto-properties. General rule is these exist in the Appname.Web project, and the *Vm is for catching one-offs,
 //and the *Wrapper is for all Hub response stuff
 [JsonSerializable(typeof(PersonWrapper))]
+[JsonSerializable(typeof(List<PersonWrapper>))]
+[JsonSerializable(typeof(ICollection<PersonWrapper>))]
+[JsonSerializable(typeof(IEnumerable<PersonWrapper>))]
+
 [JsonSerializable(typeof(ActivityWrapper))]
-[JsonSerializable(typeof(VehicleWrapper))]
-[JsonSerializable(typeof(PropertyWrapper))]
-
-[JsonSerializable(typeof(List<PersonWrapper>))]
 [JsonSerializable(typeof(List<ActivityWrapper>))]
-[JsonSerializable(typeof(List<VehicleWrapper>))]
-[JsonSerializable(typeof(List<PropertyWrapper>))]
-
 [JsonSerializable(typeof(ICollection<ActivityWrapper>))]
 [JsonSerializable(typeof(IEnumerable<ActivityWrapper>))]
+
+[JsonSerializable(typeof(VehicleWrapper))]
+[JsonSerializable(typeof(List<VehicleWrapper>))]
+[JsonSerializable(typeof(ICollection<VehicleWrapper>))]
+[JsonSerializable(typeof(IEnumerable<VehicleWrapper>))]
+
+[JsonSerializable(typeof(PropertyWrapper))]
+[JsonSerializable(typeof(List<PropertyWrapper>))]
+[JsonSerializable(typeof(ICollection<PropertyWrapper>))]
+[JsonSerializable(typeof(IEnumerable<PropertyWrapper>))]
 
 
 
 [JsonSerializable(typeof(Person))]
+[JsonSerializable(typeof(List<Person>))]
+[JsonSerializable(typeof(ICollection<Person>))]
+[JsonSerializable(typeof(IEnumerable<Person>))]
+
 [JsonSerializable(typeof(QuickPersonSummary))]
+[JsonSerializable(typeof(List<QuickPersonSummary>))]
+[JsonSerializable(typeof(ICollection<QuickPersonSummary>))]
+[JsonSerializable(typeof(IEnumerable<QuickPersonSummary>))]
+
 [JsonSerializable(typeof(Activity))]
-[JsonSerializable(typeof(Vehicle))]
-[JsonSerializable(typeof(QuickVehicleSummary))]
-[JsonSerializable(typeof(Property))]
-[JsonSerializable(typeof(PropertySummary))]
 [JsonSerializable(typeof(List<Activity>))]
 [JsonSerializable(typeof(ICollection<Activity>))]
 [JsonSerializable(typeof(IEnumerable<Activity>))]
-[JsonSerializable(typeof(List<Person>))]
-[JsonSerializable(typeof(List<QuickPersonSummary>))]
+
+[JsonSerializable(typeof(Vehicle))]
 [JsonSerializable(typeof(List<Vehicle>))]
+[JsonSerializable(typeof(ICollection<Vehicle>))]
+[JsonSerializable(typeof(IEnumerable<Vehicle>))]
+
+[JsonSerializable(typeof(QuickVehicleSummary))]
 [JsonSerializable(typeof(List<QuickVehicleSummary>))]
+[JsonSerializable(typeof(ICollection<QuickVehicleSummary>))]
+[JsonSerializable(typeof(IEnumerable<QuickVehicleSummary>))]
+
+[JsonSerializable(typeof(Property))]
 [JsonSerializable(typeof(List<Property>))]
+[JsonSerializable(typeof(ICollection<Property>))]
+[JsonSerializable(typeof(IEnumerable<Property>))]
+
+[JsonSerializable(typeof(PropertySummary))]
 [JsonSerializable(typeof(List<PropertySummary>))]
-[JsonSerializable(typeof(ICollection<QuickPersonSummary>))]
-[JsonSerializable(typeof(ICollection<QuickVehicleSummary>))]
 [JsonSerializable(typeof(ICollection<PropertySummary>))]
+[JsonSerializable(typeof(IEnumerable<PropertySummary>))]
 
 [JsonSerializable(typeof(Dictionary<string, object>))]
 [JsonSerializable(typeof(Dictionary<string, string>))]
